What a role does with its positions and its users is spread over the operation and collection dispatchers. Reading a position or user argument and rejecting a stale one is written out separately for assignment and for removal, so the two can drift apart, and the rule about null arguments is explained on the assignment side only. Please gather the handling of each kind of member in one place, with a single argument rule per kind, and leave the dispatchers to pick the request. Clients must notice nothing: same results, same errors, same lists.

The role class answers numbered requests. `ExecuteOperation` asks the base class first and then compares the index with the operations a role knows, while `GetMemberCollection` does the same for the lists of users and positions. In both, the branch that recognises the index also carries out the work, so the code that decides which request arrived is mixed with the code that changes or lists the membership of the role.

The clearest cost is in the arguments. The branch for `AddPositionByPosition` reads parameter 0 as a `PositionImpl`, calls `EnsureValidOrNull` on it and passes `positionImpl?.Position` to the role. The branch for `RemovePositionByPosition` repeats the reading and the check word for word. The user branches do the same with `UserImpl`. That makes four copies of what are really two rules, one for each kind of member.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Someone who tightens the check for assigning a position can easily miss the removal branch, and then a role would refuse to take a position that it still agrees to release, or the other way round. The comments already show an imbalance: the explanation that null is allowed and forwarded sits in the two adding branches, while the removing branches apply the same rule without a word.

I therefore want one method per kind that reads and checks the argument, `GetPositionParam` and `GetUserParam`, and small methods for adding, removing and listing that sit beside it. The dispatch branches keep their index comparison and their short Russian description, and then hand over. A reader who wants to know how positions relate to a role finds the four methods next to each other, followed by the five for users.

I consider a table that maps each index to a delegate, since the branches look regular. I decide against it. The comparisons go through `Match` on individual metadata members, and a table would hide them behind lambdas while saving very little with only a handful of entries. The chain of `if` statements is also easy to step through, and keeping it means the order in which requests are tested does not move.

A single generic reader for both kinds is another temptation, because `GetPositionParam` and `GetUserParam` differ only in the type. It would have to carry whatever constraints `GetParamImpl` and `EnsureValidOrNull` impose, which still has to be checked. It would also have to receive the argument name from outside, because `nameof` on a shared local would yield one common name. Two short methods state the rule per kind plainly, and that is the unit I care about.

The argument name deserves care. Today the check receives `nameof(positionImpl)` or `nameof(userImpl)`, so the strings are "positionImpl" and "userImpl", and they probably end up in the error a client receives. I keep the locals inside the two readers under exactly those names. Renaming them to something tidier would quietly alter that text, which is not what is wanted here.

Take a client that assigns a null position. Under the present lines `positionImpl` is null, the check lets it through, `Role.AddPosition` receives null and the operation ends with `ReturnVoid`. Under the new lines `GetPositionParam` returns the same null, `ExecuteAddPosition` forwards null through the same `?.` expression, and the operation again ends with `ReturnVoid`. Whatever the role makes of null remains its own decision.

Now take a client that removes a user whose object is no longer valid. At present `EnsureValidOrNull` rejects it under the name "userImpl" before `Role.RemoveUser` is reached. With the new methods the rejection happens inside `GetUserParam`, with the same name and still ahead of the call on the role, so the membership is untouched in both cases. For a valid user the value returned by `Role.RemoveUser` still goes to `ReturnResult`, so the client keeps learning the outcome of a removal, whereas an assignment still returns nothing.

The three lists move for a different reason than the arguments. Each branch builds a `CollectionImpl` from the object manager, the properties registry, this object, one list of the role and the identifier supplied by the client, and then returns `IsAlive()`. I would like to share that construction too, but the static type of `Role.Users`, `Role.AllUsers` and `Role.Positions` is probably not the same, and a helper would have to name a common type or depend on overload resolution that I have not checked. So each list keeps its own constructor call, placed with the operations for the same kind of member.

Keeping `Users` and `AllUsers` side by side has a value of its own. The first holds users who have the role explicitly, the second also covers users who reach it through a position. That distinction is easy to lose when choosing between the two, so the note about it travels with the method that builds the wider list. A request for `AllUsers` with some identifier still wraps `Role.AllUsers` under that identifier, and the answer is still the collection's own `IsAlive()`.

Deletion stays where it is. It takes no member argument, and its comment says that it is matched through the shared deletable interface metadata, so it does not belong with positions or users. Moving it merely to make every branch look alike would widen the work without serving its purpose. I leave a short remark at the top of the chain saying that the membership branches only match the index, so the difference in shape does not look accidental.

Nothing outside the class should need to follow. Other code in the program fetches a `RoleImpl` through the object manager and reads its `Role` property, and neither of those is touched. All the new methods are private, and their names begin with `Execute` or `Get` followed by the kind of member, which should keep them clear of inherited names, although a build still has to confirm that no base member is hidden.

Tests should pin the behaviour at the dispatch level, not at the private methods. For positions and for users alike, I would check that adding and removing forward a valid object, that both forward null, and that both reject a stale object under the expected argument name without calling the role. Removal should report the value the role returned. For the lists, a role held by one user directly and by another only through a position separates `Users` from `AllUsers`, and it would expose a mix-up between the two list methods, the likeliest slip in this kind of move.

@@ -43,25 +43,19 @@
             // returning true stops the search.
             if (base.ExecuteOperation(operationImpl, index)) return true;
 
+            // The position and user branches only match the index; the work itself is done by the
+            // membership methods that follow GetMemberCollection.
+
             if (Meta.Role.AddPositionByPosition.Match(index))
             {
                 // Добавляет роли описанную должность
-                var positionImpl = operationImpl.GetParamImpl<PositionImpl>(0);
-                // A null position passes this check and is forwarded as null to the role; only a
-                // non-null position that is no longer valid is rejected.
-                positionImpl.EnsureValidOrNull(nameof(positionImpl));
-                Role.AddPosition(positionImpl?.Position);
-                return operationImpl.ReturnVoid();
+                return ExecuteAddPosition(operationImpl);
             }
 
             if (Meta.Role.RemovePositionByPosition.Match(index))
             {
                 // Удаляет роль у описанной должности
-                var positionImpl = operationImpl.GetParamImpl<PositionImpl>(0);
-                positionImpl.EnsureValidOrNull(nameof(positionImpl));
-                // The role's return value is sent back to the client as the result, unlike the add
-                // operations, which return nothing.
-                return operationImpl.ReturnResult(Role.RemovePosition(positionImpl?.Position));
+                return ExecuteRemovePosition(operationImpl);
             }
 
             // Delete is matched through the shared deletable interface metadata rather than the
@@ -76,20 +70,13 @@
             if (Meta.Role.AddUserByUser.Match(index))
             {
                 // Добавляет роли описанного пользователя
-                var userImpl = operationImpl.GetParamImpl<UserImpl>(0);
-                // A null user is allowed through and forwarded as null, in the same way as
-                // positions above.
-                userImpl.EnsureValidOrNull(nameof(userImpl));
-                Role.AddUser(userImpl?.User);
-                return operationImpl.ReturnVoid();
+                return ExecuteAddUser(operationImpl);
             }
 
             if (Meta.Role.RemoveUserByUser.Match(index))
             {
                 // Удаляет выбранную роль у описанного пользователя
-                var userImpl = operationImpl.GetParamImpl<UserImpl>(0);
-                userImpl.EnsureValidOrNull(nameof(userImpl));
-                return operationImpl.ReturnResult(Role.RemoveUser(userImpl?.User));
+                return ExecuteRemoveUser(operationImpl);
             }
 
             // False tells the caller that no handler at this level knows the index, so a derived
@@ -107,25 +94,96 @@
             if (Meta.Role.Users.Match(index))
             {
                 // Возвращает список пользователей, которым присвоена данная роль явным образом
-                return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.Users, collectionId).IsAlive();
-            }
-
+                return GetExplicitUserCollection(collectionId);
+            }
+
+            if (Meta.Role.AllUsers.Match(index))
+            {
+                // Возвращает список всех пользователей, которым присвоена данная роль или должности, которым присвоена данная роль.
+                return GetAllUserCollection(collectionId);
+            }
+
+
+            if (Meta.Role.Positions.Match(index))
+            {
+                // Возвращает список должностей, которым присвоена данная роль
+                return GetPositionCollection(collectionId);
+            }
+
+            return false;
+        }
+
+        // Назначает роль должности, переданной клиентом.
+        private bool ExecuteAddPosition(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var positionImpl = GetPositionParam(operationImpl);
+            Role.AddPosition(positionImpl?.Position);
+            return operationImpl.ReturnVoid();
+        }
+
+        // Снимает роль с должности, переданной клиентом.
+        private bool ExecuteRemovePosition(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var positionImpl = GetPositionParam(operationImpl);
+            // The role's return value is sent back to the client as the result, unlike
+            // ExecuteAddPosition, which returns nothing.
+            return operationImpl.ReturnResult(Role.RemovePosition(positionImpl?.Position));
+        }
+
+        // Читает и проверяет должность, переданную первым параметром операции.
+        private static PositionImpl GetPositionParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var positionImpl = operationImpl.GetParamImpl<PositionImpl>(0);
+            // A null position passes this check and is forwarded as null to the role; only a
+            // non-null position that is no longer valid is rejected.
+            positionImpl.EnsureValidOrNull(nameof(positionImpl));
+            return positionImpl;
+        }
+
+        // Предоставляет список должностей, которым присвоена роль.
+        private bool GetPositionCollection(ApiObjectIdentifier collectionId)
+        {
+            return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.Positions, collectionId).IsAlive();
+        }
+
+        // Назначает роль пользователю, переданному клиентом.
+        private bool ExecuteAddUser(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var userImpl = GetUserParam(operationImpl);
+            Role.AddUser(userImpl?.User);
+            return operationImpl.ReturnVoid();
+        }
+
+        // Снимает роль с пользователя, переданного клиентом.
+        private bool ExecuteRemoveUser(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var userImpl = GetUserParam(operationImpl);
+            // As with positions, the client receives the role's return value.
+            return operationImpl.ReturnResult(Role.RemoveUser(userImpl?.User));
+        }
+
+        // Читает и проверяет пользователя, переданного первым параметром операции.
+        private static UserImpl GetUserParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var userImpl = operationImpl.GetParamImpl<UserImpl>(0);
+            // A null user is allowed through and forwarded as null, in the same way as a null
+            // position in GetPositionParam.
+            userImpl.EnsureValidOrNull(nameof(userImpl));
+            return userImpl;
+        }
+
+        // Предоставляет список пользователей, которым роль присвоена явным образом.
+        private bool GetExplicitUserCollection(ApiObjectIdentifier collectionId)
+        {
+            return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.Users, collectionId).IsAlive();
+        }
+
+        // Предоставляет список всех пользователей роли.
+        private bool GetAllUserCollection(ApiObjectIdentifier collectionId)
+        {
             // Unlike Users, this list also covers users reached through positions that hold the
             // role.
-            if (Meta.Role.AllUsers.Match(index))
-            {
-                // Возвращает список всех пользователей, которым присвоена данная роль или должности, которым присвоена данная роль.
-                return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.AllUsers, collectionId).IsAlive();
-            }
-
-
-            if (Meta.Role.Positions.Match(index))
-            {
-                // Возвращает список должностей, которым присвоена данная роль
-                return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.Positions, collectionId).IsAlive();
-            }
-
-            return false;
+            return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, Role.AllUsers, collectionId).IsAlive();
         }
 
         // Получает значение указанного свойства.
